Promo code rewards can go missing depending on the device's language. The type names the promo service sends are compared using the device's own casing rules, so on a Turkish device a lower-case "coins" or "tickets" bundle matches nothing and is silently skipped. The player still sees the service's cheerful reply but never gets those rewards. Please make bundle types be recognised the same way in every device language, still ignoring case. What each type grants, the popups shown, and the skipping of unknown types should stay as they are.

The loop over reward.bundles decides what to give by calling ToUpper on each bundle's reward_type and comparing the result with the name of an eRewardType member. ToUpper without an argument uses the current culture, which normally follows the language of the device. The text being cased comes from the promo service, though, and the names it is compared with are fixed in the code. Neither side has anything to do with the player's language.

For most languages this makes no difference, which is why it is easy to miss. Turkish and Azerbaijani are the exceptions: they have a dotted and a dotless i, and the upper case of a plain i is a capital I with a dot above it. That character is not the ordinary capital I in the enum names, and the == operator on strings compares character by character, so the two strings are unequal.

Take a bundle with reward_type "coins" and quantity 50. In an English culture the present condition compares "COINS" with "COINS" and enters the coin branch. In a Turkish culture the left side is C, O, dotted capital I, N, S, so the coin condition fails. Each of the other five conditions compares the same odd string with a different name and fails as well. Nothing runs for that bundle.

The same happens to "tickets", the only other handled name that contains an i. "gems", "speedup", "guaranteedtoy" and "x2" contain none, so they work everywhere. A reward that mixes gems and coins would therefore pay half of itself on a Turkish device, which is a confusing symptom: it looks like a fault in the coin handling rather than in the matching.

The failure is also silent. A type that matches nothing falls through the chain without a trace, and after the loop field.text is set to reward.reply just as it is on a full payout. The player reads a friendly answer and has no coins. The service has most likely counted the code as used by then, so trying again probably does not help either. That makes this worse than a cosmetic problem.

The core of the cure is to use ToUpperInvariant, which maps a plain i to a plain capital I whatever the device language. With it, "coins" becomes "COINS" under both English and Turkish settings, and quantity 50 reaches the coin branch in both. Mixed case such as "Tickets" also keeps working, because case is still ignored; only the dependence on the culture goes away.

I could simply swap the call in all six conditions. That would work today, but it leaves the same conversion written out six times, and the next reward type would be added by copying a line and hoping the right variant is copied. I prefer to turn the service's text into an eRewardType once per bundle, in TryGetRewardType, and have the rest of the loop compare enum values. Then there is one place where text is interpreted, and one comment that says why it must be invariant.

For that lookup I considered the framework's own enum parsing. It accepts more than names: a numeric string such as "1" parses successfully into whichever member has that value. Today a type of "1" equals no upper-case name among the six and is skipped, and I do not want it to start granting something. Walking over Enum.GetValues and comparing ToString with the upper-cased text keeps to names only, which is the comparison made now.

Once the type is resolved, the four boost and ticket branches stand out as the same two calls with a different id. Each grants an in-game currency with the bundle's quantity and a third argument of 0, then opens PopupGetInGameCurrency with the same id and quantity. I let GetInGameCurrencyId map the type to its id and keep a single pair of calls. The ids are the ones used now: "boost_guaranteedtoy", "boost_doublereward", "boost_speedup" and "tickets".

A dictionary keyed by eRewardType would express that mapping too. I avoid it because generic collections with enum keys have been a source of trouble on older ahead-of-time compiled mobile targets, and I do not know which runtime versions this has to support. A small switch has no such risk, is just as readable for four entries, and can return null for every type that is not a plain currency.

Unknown types need care so that they behave as before. If TryGetRewardType finds no name, the loop continues with the next bundle, so a "banana" bundle between two good ones is passed over and both neighbours are paid. If eRewardType has members beyond the six handled here, they resolve but get a null id, and the null check skips them. Both cases end in no grant and no popup, as the present chain does.

A missing reward_type is the other edge. Calling ToUpper on null throws today, and ToUpperInvariant on null throws as well, so that case is neither improved nor worsened. Whether the service can ever send such a bundle is a separate question, and I would rather not settle it quietly in a change about casing. Bundles are also still handled in the order in which they arrive.

The coin and gem branches keep their bodies, since their grants are not what goes wrong; only the conditions that lead to them change. No public method is touched either. The passcode tests reach this class through CheckCode with texts such as "freegems" and "coinrain", and under an ordinary culture they should get the same results as now, because the same names lead to the same grants.

A test should pin this down by setting the current culture to tr-TR, redeeming a code whose reward holds lower-case "coins" and "tickets" bundles, and checking that both are granted in the stated quantities and that the reply appears. The same reward under en-US should give an identical result. I would add one unknown type between the two known ones to show that it is skipped without stopping the rest, and restore the culture afterwards so that other tests are not affected.

@@ -3,8 +3,8 @@
  * currency and reward popups. Start subscribes to NetState's success and failure events, and
  * OnDestroy removes them. CallPromoCode first lets PasscodeManager try the text as a special code,
  * logging an analytics event and stopping if it matches; otherwise it forwards the code.
- * OnRewardSuccess handles each bundle by type, and the reply text or a failure mark replaces the
- * input text.
+ * OnRewardSuccess handles each bundle by type, recognised alike in every device language, and the
+ * reply text or a failure mark replaces the input text.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,11 +75,17 @@
             return;
         }
 
-        // Each bundle's reward_type is upper-cased and matched against eRewardType names; types
-        // that match none of them are skipped.
+        // Each bundle's reward_type is resolved once to the eRewardType of that name; types that
+        // match none of them are skipped.
         for (int i = 0; i < reward.bundles.Length; i++)
         {
-            if (reward.bundles[i].reward_type.ToUpper() == eRewardType.COINS.ToString() )
+            eRewardType rewardType;
+            if( !TryGetRewardType( reward.bundles[i].reward_type, out rewardType ) )
+            {
+                continue;
+            }
+
+            if( rewardType == eRewardType.COINS )
 			{
 				// Sets the shared COIN_REWARD_01 record to the bundle quantity so the reward popup
 				// shows it, then sets it to 1 afterwards.
@@ -88,7 +94,7 @@
 				Singleton<PasscodeManager>.Instance.pugcc.Init( coins, false, true, true, true );
 				coins.coinsAmount = 1;
 			}
-			else if( reward.bundles[i].reward_type.ToUpper() == eRewardType.GEMS.ToString() ){
+			else if( rewardType == eRewardType.GEMS ){
 				// The same pattern for GEM_01, except that the gems are also given to the player
 				// directly before the amount is set back to 1.
 				Gem gems = Singleton<DAO>.Instance.data.Items.Gem.FirstOrDefault(x => x.id == "GEM_01");
@@ -97,29 +103,59 @@
 				Singleton<PlayerManager>.Instance.GiveGems( gems.gemsAmount, true, true, true );
 				gems.gemsAmount = 1;
 			}
-			else if( reward.bundles[i].reward_type.ToUpper() == eRewardType.GUARANTEEDTOY.ToString() ){
+			else
+			{
 				// Boost and ticket bundles grant the matching in-game currency and show
 				// PopupGetInGameCurrency with that id and quantity.
-				Singleton<PlayerManager>.Instance.GiveInGameCurrency("boost_guaranteedtoy", reward.bundles[i].quantity, 0 );
-				Singleton<PopupManager>.Instance.GetPopup("PopupGetInGameCurrency").GetComponent<PopupGetInGameCurrencyPopupController>().Init( "boost_guaranteedtoy", reward.bundles[i].quantity );
-			}
-			else if( reward.bundles[i].reward_type.ToUpper() == eRewardType.X2.ToString() ){
-				Singleton<PlayerManager>.Instance.GiveInGameCurrency("boost_doublereward", reward.bundles[i].quantity, 0);
-				Singleton<PopupManager>.Instance.GetPopup("PopupGetInGameCurrency").GetComponent<PopupGetInGameCurrencyPopupController>().Init( "boost_doublereward", reward.bundles[i].quantity );
-			}
-			else if( reward.bundles[i].reward_type.ToUpper() == eRewardType.SPEEDUP.ToString() ){
-				Singleton<PlayerManager>.Instance.GiveInGameCurrency( "boost_speedup", reward.bundles[i].quantity, 0 );
-				Singleton<PopupManager>.Instance.GetPopup("PopupGetInGameCurrency").GetComponent<PopupGetInGameCurrencyPopupController>().Init( "boost_speedup", reward.bundles[i].quantity );
-			}
-			else if( reward.bundles[i].reward_type.ToUpper() == eRewardType.TICKETS.ToString() ){
-				Singleton<PlayerManager>.Instance.GiveInGameCurrency( "tickets", reward.bundles[i].quantity, 0);
-				Singleton<PopupManager>.Instance.GetPopup("PopupGetInGameCurrency").GetComponent<PopupGetInGameCurrencyPopupController>().Init( "tickets", reward.bundles[i].quantity );
+				string currencyId = GetInGameCurrencyId( rewardType );
+				if( currencyId != null )
+				{
+					Singleton<PlayerManager>.Instance.GiveInGameCurrency( currencyId, reward.bundles[i].quantity, 0 );
+					Singleton<PopupManager>.Instance.GetPopup("PopupGetInGameCurrency").GetComponent<PopupGetInGameCurrencyPopupController>().Init( currencyId, reward.bundles[i].quantity );
+				}
 			}
 
         }
         // The reply text from the reward replaces the typed code.
         field.text = reward.reply; 
     }
+
+	// Finds the eRewardType whose name equals the service's type name, ignoring case. The casing must
+	// not follow the device language: in Turkish the upper case of "i" is a dotted capital I, so
+	// "coins" and "tickets" would match nothing.
+	private bool TryGetRewardType( string typeName, out eRewardType rewardType )
+	{
+		string upperName = typeName.ToUpperInvariant();
+		foreach( eRewardType candidate in System.Enum.GetValues( typeof( eRewardType ) ) )
+		{
+			if( candidate.ToString() == upperName )
+			{
+				rewardType = candidate;
+				return true;
+			}
+		}
+		rewardType = default( eRewardType );
+		return false;
+	}
+
+	// Returns the id of the in-game currency that a boost or ticket bundle grants, or null for any
+	// other reward type.
+	private string GetInGameCurrencyId( eRewardType rewardType )
+	{
+		switch( rewardType )
+		{
+			case eRewardType.GUARANTEEDTOY:
+				return "boost_guaranteedtoy";
+			case eRewardType.X2:
+				return "boost_doublereward";
+			case eRewardType.SPEEDUP:
+				return "boost_speedup";
+			case eRewardType.TICKETS:
+				return "tickets";
+			default:
+				return null;
+		}
+	}
 
     private void OnRewardFailed(string data)
     {
